The team-setup panel's title only names the mode the panel was opened in. To see how many places in the line-up are taken and how many are open, the player has to count slots in the combat grid and again in the partner grid.

The title should also show, for each of the two grids, how many open slots are filled out of how many are open, with the partner figure labelled as such. A grid with no free open slot should stand out in green. Both title wordings and the way the panel is opened stay as they are.

InitCombatBaby stores its arguments, copies b into CombatType and then writes one of two fixed strings to TitleLabel: Fightzhengrong when b is true, goFight otherwise. Only after that does it call SetTheMehead, SetCombatBaby and SetFriendBaby. So the title is finished before either grid has been filled, and it can say nothing about what the grids end up holding. The player learns which mode the panel is in, and has to work out the state of the team by looking over the slots.

The information itself is already at hand while the panel is being built. The combat loop runs over listwork from index 1, skips null entries and calls SetBaby once for each hero it places. The friend loop does the same from index 0. Each SetBaby call is exactly one filled slot, so counting there gives the number the player would otherwise count by eye. Taking listwork.Count instead would be wrong in two ways: the combat list has the player at index 0, and both loops allow for null entries that leave their slot without a hero.

For the number of open slots I use TheBabyCanCombat() on the combat side and DestinyManager.Instance.GetUnlockedSlotCount() on the friend side. The second is probably the bound of the loop that turns friend slots empty just above, and the first plays the same part for the combat grid, so the figures should agree with the slots drawn as usable. The maximum slot counts are the wrong denominator: they would include locked slots, and a player who has filled everything available would still seem to have work left.

Since the counts exist only once both grids are built, the title has to be written last. I move the choice between the two strings into a SetTitle method that reads CombatType, and call it after SetFriendBaby. CombatType is assigned from b in the same call before anything is rebuilt, so the choice comes out the same as it does from b today. Everything still happens inside one InitCombatBaby call, so the player should never see a title without its counts. The opening comment of the class says that the title is set before the rebuild, so it has to be reworded to match the new order.

The alternative is a pair of new public labels next to the grids. That would give more freedom of layout, but they would be empty references until somebody wires them up in the panel's prefab, and the feature would do nothing until then. TitleLabel is already wired and already written on each opening, so the counts go there. Two bare fractions in a row would be hard to tell apart, so the second one carries the word 伙伴 in front of it. It is a literal and not a LocalizedStrings entry, because I don't want to depend on a new entry in a class I am not changing. Moving it there later is easy.

For the colour I wrap a count in LocalizedStrings.Instance.UI_GreenColor and "[-]" when the grid is full. UI_GreenColor is probably an opening colour tag of the kind UILabel understands, and TitleLabel has to have that tag support switched on in the panel, which still needs a check on screen. A count that is not full gets no tag at all and keeps the title's own colour.

Take a team list holding the player and two heroes, four open combat slots, one partner and one unlocked partner slot, with b true. At present the title is just the Fightzhengrong text. With the new code it is that text followed by "  2/4  伙伴 " and then a green "1/1". The combat part stays plain because two slots are still free.

The boundaries need some care. With no open slots and no heroes, 0 is not less than 0, so a simple filled >= open test would paint "0/0" green as if the grid were complete; I require open to be above zero as well. If more heroes are placed than slots are open, the title says so, for example "5/4", and counts as full. I prefer that to clamping, which would hide a mismatch between the team and the slots. The filled counters are set to zero just before their loops, so opening the panel again doesn't add to the previous total.

Callers need no change. UIIndexPanelLogic opens the panel with a null target, empty method names and true; lgHeroListPlanMag passes its own gameObject with "OnFightPos" and "OnPartnerPos" and false. The signature is the same, and both openings simply get the longer title. The one visible risk is width: the label now holds noticeably more text, so it should be looked at with the longer of the two titles and two-digit counts.

A test should pin down the title for a partly filled team, for a full one, for zero open slots, and for a list with a null entry in the middle, which must not be counted. It should also open the panel twice in a row with different teams and expect the second title to reflect only the second team, and open it once with true and once with false to confirm that each still starts with its own wording.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the team-setup panel and fills its two slot grids. InitCombatBaby stores a
- * callback target and two method names and sets the title. It then rebuilds the player head, the
- * combat grid and the friend grid, in that order. Each rebuild destroys the old slot objects,
- * creates every slot as locked, turns the first unlocked ones empty, then places heroes in them.
+ * callback target and two method names. It then rebuilds the player head, the combat grid and the
+ * friend grid, in that order, and sets the title last, because the title also shows how many open
+ * slots of each grid are filled. Each rebuild destroys the old slot objects, creates every slot
+ * as locked, turns the first unlocked ones empty, then places heroes in them.
  * Combat slots report clicks to the first method name and friend slots to the second. Closing
  * plays the tween backwards and deactivates the panel when it ends.
  */
@@ -35,6 +36,11 @@
 	private string TheCallBackFun = string.Empty;
 	private string TheCallBackFun0 = string.Empty;
 	private bool CombatType;
+	// Slot counts of the last rebuild, shown behind the title by SetTitle.
+	private int CombatFilled;
+	private int CombatOpen;
+	private int FriendFilled;
+	private int FriendOpen;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,16 +66,35 @@
 		TheCallBackFun = onBC;
 		TheCallBackFun0 = offBC;
 		CombatType = b;
-		if(b == true) {
-			TitleLabel.text = LocalizedStrings.Instance.Fightzhengrong;
-		}
-		else {
-			TitleLabel.text = LocalizedStrings.Instance.goFight;
-		}
 		
 		SetTheMehead();
 		SetCombatBaby();
 		SetFriendBaby();
+		// Needs the counts taken while the two grids were filled.
+		SetTitle();
+	}
+	
+	private void SetTitle() {
+		string title;
+		if(CombatType == true) {
+			title = LocalizedStrings.Instance.Fightzhengrong;
+		}
+		else {
+			title = LocalizedStrings.Instance.goFight;
+		}
+		TitleLabel.text = title + "  " + SlotCountText(CombatFilled, CombatOpen)
+			+ "  伙伴 " + SlotCountText(FriendFilled, FriendOpen);
+	}
+	
+	/// <summary>
+	/// "filled/open", in green when no open slot is left. A grid without open slots stays plain.
+	/// </summary>
+	private string SlotCountText(int filled, int open) {
+		string count = filled.ToString() + "/" + open.ToString();
+		if(open > 0 && filled >= open) {
+			return LocalizedStrings.Instance.UI_GreenColor + count + "[-]";
+		}
+		return count;
 	}
 	
 	void ClosePanel() {
@@ -139,11 +164,14 @@
 		}
 		
 		//baby head, index 0 is the player
+		CombatOpen = TheBabyCanCombat();
+		CombatFilled = 0;
 		for(int i = 1; i < listwork.Count; i++) {
 			if(listwork[i] != null) {
 				// Team entry i fills slot i-1; e.g. entry 1 goes into the first slot, with its
 				// friend count shown.
 				CombatbabysList[i-1].GetComponent<lgCombatBabyItem>().SetBaby(listwork[i], true);
+				CombatFilled += 1;
 			}
 		}
 		listwork.Clear();
@@ -172,10 +200,13 @@
 			FriendBabysList[i].GetComponent<lgCombatBabyItem>().SetEmpty(CombatType);
 		}
 		
+		FriendOpen = DestinyManager.Instance.GetUnlockedSlotCount();
+		FriendFilled = 0;
 		for(int i = 0; i < listwork.Count; i++) {
 			if(listwork[i] != null) {
 				// list_XHB entry i fills friend slot i directly, with no friend count shown.
 				FriendBabysList[i].GetComponent<lgCombatBabyItem>().SetBaby(listwork[i], false);
+				FriendFilled += 1;
 			}
 		}
 		listwork.Clear();
